Swiping to turn the camera feels abrupt: the view stops dead the moment the finger lifts, however fast the swipe was. After a quick swipe the camera should keep turning and ease to a stop within about a second, at any frame rate. A new touch should end that motion, and a finger that rests before lifting should cause none. Dialogs and desk sitting must not be disturbed by it. Today a swipe made while camera input is off is kept and jerks the view when control returns; such swipes, and any motion left over on entry, should be discarded.

The camera axis today is purely event driven. `OnDrag` stores one value, the `Axis` getter hands it out and resets it to zero, and nothing fills it again until another drag event arrives. `OnPress` only records whether the finger is down. So when the finger lifts there is no source of motion left, and the next read gives zero however quickly the finger was moving. That is the dead stop I want to replace with a short glide.

There is a second fault in the same value, and a glide would make it worse. `OnDrag` stores the axis without looking at `isInputEnabled`. `FancyCamera` reads `Axis` only while that flag is true and otherwise uses zero without touching the getter, so a drag made at the desk is never consumed. It sits in `axis` until input comes back, and the first read then delivers it as a turn nobody asked for. If I keep a speed as well as a position, I have to settle what happens to both when input goes off.

Take a screen 1000 pixels wide, frames of 0.02 seconds and three drags of 10 pixels, one per frame. Each gives an axis of 2, since 0.5% of the width is 5 pixels. Under the present lines the reader gets 2, 2, 2 and then zero from the release on. Under the new lines it gets the same three values while the finger is down. Meanwhile each drag stands for 100 axis units per second, and blending half of each new sample into the stored speed gives 50, 75 and 87.5.

On release the glide starts at 87.5. Provided the last drag has already been read, the first frame after it yields 87.5 times 0.02, which is 1.75. The speed then shrinks by a factor of exp(-0.1), roughly 0.905, so the next step is about 1.58, and so on down. It falls under the cut-off of 1 unit per second after 45 frames, or 0.9 seconds. The steps add up to a little over 18, about what 91 pixels of further dragging would give, which seems a fair carry for a brisk swipe.

I keep the speed per second instead of replaying the last per-frame drag. A drag is a displacement, so at a lower frame rate each event is larger; replaying it raw would make the glide depend on the frame rate at release and again on the frame rate afterwards. Dividing by `Time.deltaTime` on the way in, multiplying on the way out and damping with an exponential keeps the total turn and its duration nearly independent of both. The blend is there because a lifting finger often produces one odd last sample, and half weight keeps that from deciding the whole glide.

The glide could live inside the `Axis` getter, but then the number of reads would decide how fast it decays, and a read that never comes would freeze it. It could also live in `FancyCamera`, but that class would need to learn about touch timing that only `OnDrag` and `OnPress` know. Filling `axis` from `Update` keeps the getter exactly as it is: it still returns the stored value and clears it. Its comment does need correcting, because a second read can now find a glide step where previously only a drag could supply a value.

Inside `Update` the glide writes only when `axis` is zero. The release can come in the same frame as the final drag, and without that check the glide step could replace a drag that has not been read yet. Adding the step to the stored value instead would let it pile up if nothing read the axis for a while. With the check, at most one step ever waits. Whether the reader runs before or after this component in the frame only shifts the glide by one frame.

A finger that swipes, stops and then lifts should leave the view where it is. Drag events probably do not arrive while the finger is still, so the stored speed would stay high through the rest. I therefore remember the time of the last drag, and a release more than 0.1 seconds after it starts nothing. The same limit applies when dragging resumes after a rest: the old speed is cleared before the new sample is blended in, so a slow correction does not inherit the earlier swipe. Every press and release also clears the stored speed, so a tap right after a swipe cannot restart it.

A new touch ends the glide in `OnPress`, though one step already waiting in `axis` may still be read. `OnDrag` clears it as well, which matters with two fingers: lifting one while the other keeps dragging must not let a glide compete with the live drag. Since `Axis` consumes on read, the speed sample has to come from the `axis` field; going through the property there would throw away the drag just stored.

With the game paused through the time scale, `Time.deltaTime` is zero, so I skip the speed sample instead of dividing by it. The drag itself is still stored as it is now. A glide already running simply yields nothing until time moves again, because both the step and the damping depend on the same zero.

For the input flag, `OnDrag` returns at once when input is off, and the two dialog methods and the desk method drop the waiting axis, the stored speed and the glide when they switch it off. The one-argument dialog call that the player controller makes probably ends in the `Transform` form, so it should be covered as well. I drop only when `value` is true. Nothing new gets stored while input is off, so there is nothing to clear on the way out, and a call with false while input is already on leaves a live drag alone. Suppose a 50 pixel drag happens at the desk on that same screen: the present lines store 10 and hand it over on standing up, while the new lines store nothing and the first read gives zero.

`isPressed` keeps its meaning and turns false on release, even though the view may still be turning. `FancyCamera` tests it, probably to let the camera drift back behind the player, and whether that drift pulls against the glide still has to be checked on a device. I prefer not to stretch the flag to cover the glide, because its name promises a finger on the screen.

Tests should pin down that the values during a drag are unchanged, that a quick release yields shrinking steps which reach zero, and that a release after a rest longer than 0.1 seconds yields none. They should also check that a new press ends the glide, that an unread final drag survives the release, and that a similar swipe carries about equally far at 30 and 60 frames per second. For dialogs and the desk, a drag just before entering and another while inside must both leave `Axis` at zero once control returns.

@@ -5,13 +5,17 @@
  * placement sphere-casts from the player's head toward the right and left talk anchors. It prefers
  * the right anchor, falls back to the left, and leaves the camera in place when both are blocked.
  * Entering a dialog also turns off FancyCamera and this component's input flag.
+ * A quick swipe leaves a glide behind: after the release the axis keeps getting shrinking steps
+ * until the glide runs out or a new touch ends it. Drags made while input is off are ignored, and
+ * entering a dialog or sitting at a desk drops whatever drag or glide is left.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour {
     /// <summary>
-    /// Reading consumes the value: the getter returns the stored drag and resets it to zero, so a
-    /// second read before the next drag gets zero.
+    /// Reading consumes the value: the getter returns the stored drag or glide step and resets it
+    /// to zero, so a second read gets zero until the next drag or, while the camera glides, the
+    /// next frame.
     /// </summary>
     public Vector2 Axis {
         get {
@@ -23,6 +27,13 @@
     }
 
     private float dragSpeed = 0.005f;
+
+    // How quickly the glide dies away, per second.
+    private float glideDamping = 5f;
+    // The glide ends once it is slower than this, in axis units per second.
+    private float glideMinSpeed = 1f;
+    // A finger that rests longer than this before lifting starts no glide, in seconds.
+    private float glideMaxPause = 0.1f;
 
     public bool isPressed;
     public bool isInputEnabled = true;
@@ -39,6 +50,10 @@
     private Transform head;
     private TweenPosition mainCameraTweenPos;
     private Vector2 axis;
+    // Both speeds are in axis units per second, so the glide does not depend on the frame rate.
+    private Vector2 dragVelocity;
+    private Vector2 glide;
+    private float lastDragTime;
     private float shakeIntensity = 1f;
 
     public static TouchCamera Instance() {
@@ -62,14 +77,49 @@
         }, 1));
     }
 
+    void Update() {
+        if (glide == Vector2.zero)
+            return;
+        // A drag that has not been read yet goes first; the glide only fills an empty axis.
+        if (axis == Vector2.zero)
+            axis = glide * Time.deltaTime;
+        glide *= Mathf.Exp(-glideDamping * Time.deltaTime);
+        if (glide.magnitude < glideMinSpeed)
+            glide = Vector2.zero;
+    }
+
     void OnDrag(Vector2 delta) {
+        // Nobody reads the axis while input is off, so a drag stored now would turn the camera
+        // later, when input comes back.
+        if (!isInputEnabled)
+            return;
         // The drag is divided by 0.5% of the screen width: on a 1000-pixel-wide screen, a 10-pixel
         // drag gives an axis of 2.
         Axis = delta / (Screen.width * dragSpeed);
+        glide = Vector2.zero;
+        // After a rest the speed of the earlier swipe no longer counts.
+        if (Time.time - lastDragTime > glideMaxPause)
+            dragVelocity = Vector2.zero;
+        lastDragTime = Time.time;
+        // Read the field here, since the property would consume the drag. The frame time is zero
+        // while the game is paused.
+        if (Time.deltaTime > 0f)
+            dragVelocity = Vector2.Lerp(dragVelocity, axis / Time.deltaTime, 0.5f);
     }
 
     void OnPress(bool value) {
         isPressed = value;
+        // Any new touch ends the glide; only a release right after a drag starts one.
+        glide = Vector2.zero;
+        if (!value && isInputEnabled && Time.time - lastDragTime <= glideMaxPause)
+            glide = dragVelocity;
+        dragVelocity = Vector2.zero;
+    }
+
+    private void DropDrag() {
+        axis = Vector2.zero;
+        dragVelocity = Vector2.zero;
+        glide = Vector2.zero;
     }
 
     public void SetCameraForDialog(bool value) {
@@ -91,6 +141,8 @@
     public void SetCameraForDialog(bool value, Transform trans) {
         mainCamera.GetComponent<FancyCamera>().enabled = !value;
         isInputEnabled = !value;
+        if (value)
+            DropDrag();
         if (trans != null) {
             mainCamera.transform.position = trans.position;
             mainCamera.transform.rotation = trans.rotation;
@@ -100,12 +152,16 @@
     public void SetCameraForDialog(bool value, Vector3 pos, Quaternion rot) {
         mainCamera.GetComponent<FancyCamera>().enabled = !value;
         isInputEnabled = !value;
+        if (value)
+            DropDrag();
         mainCamera.transform.position = pos;
         mainCamera.transform.rotation = rot;
     }
 
     public void SetCameraForDesk(bool value, Transform anchor) {
         isInputEnabled = !value;
+        if (value)
+            DropDrag();
         cameraAnchorSitDesk = anchor;
         if (value) {
             mainCamera.transform.position = cameraAnchorSitDesk.position;
